The job for 534 report circulations decides whether a transaction opens a new circulation by comparing its whole name, character for character, with one URN. URN syntax ignores letter case in the scheme and the namespace, so a report transaction spelled `URN:Transaction:report534-report` carries the same name but is not treated as initial, and it is saved only if its circulation already exists. Such spellings should count as the initial transaction. The part after the namespace must still match exactly, every other name must still be refused, and a missing name must still give a negative answer.

`IsInitialTransaction` is one equality between `PackageInfo.TransactionName` and the literal `urn:transaction:report534-report`. C# string equality is ordinal, so every character counts, including the letter case of `urn` and `transaction`. The comment above the method states the consequence: the request task passes the answer to `DCProvider.GetOrCreateDC`, and a transaction that is not initial is saved only when its circulation is already in the database. A wrong negative on the first transaction of a circulation is therefore costly, because at that moment there is normally nothing to attach it to.

The literal is a URN, and URN syntax has its own rule for when two names are the same. The scheme and the namespace identifier are compared without regard to case, while the namespace-specific string that follows is case sensitive. The present line applies the strict rule to all three pieces. I do not know that any sender varies the case today, and I make no such claim. The gap is that the job takes two spellings of one name for different transactions, and nothing in the method signals that this has happened.

The cheapest alternative is to keep the single literal and compare it with `StringComparison.OrdinalIgnoreCase`. I reject that because it also loosens the last piece: `urn:transaction:REPORT534-REPORT` would become initial, although by the URN rule it is a different name. Since a positive answer permits creating a circulation, I want to widen it only where the syntax says the names are equal. Lower-casing the incoming name first has the same fault. So I split the name into scheme, namespace and specific part, compare the first two ignoring case and the third ordinally, and keep the three expected values as private constants at the top of the class.

Take `URN:Transaction:report534-report`. Under the present equality it gives false, since `U` is not `u`. Under the new comparison it splits into `URN`, `Transaction` and `report534-report`; the first two match ignoring case, the third matches exactly, and the result is true. Now take `urn:transaction:Report534-report`. The present line gives false, and the new one gives false as well, because the third piece differs in its first letter and is compared ordinally. The canonical spelling gives true both ways.

The edge cases are mostly about not changing answers by accident. A null name compares unequal today and yields false, whereas calling `Split` on it would throw, so the helper returns false for null before splitting. The split is limited to three pieces, which leaves any further colon inside the specific part: `urn:transaction:report534-report:extra` ends in `report534-report:extra` and is still refused. A bare `report534-report` or an empty string yields fewer than three pieces and is refused too. I do not trim whitespace, decode percent escapes or strip optional URN components; names carrying those are rejected now and stay rejected.

Little else has to move. The constructor keeps its signature, so `Fns534PackageInfo`, which creates this job from itself, a package mark and an account, still compiles as it is. The method stays a public override returning bool. Its comment says that only this exact name returns true, which would become false, so it has to describe the new rule, and the header comment should mention it as well. `StringComparison` comes from `System` and `CanBeNull` from the annotations namespace, both already imported. One thing still has to be checked: other code that looks at the transaction name probably compares it exactly, and a differently cased name may need the same treatment there before the whole path accepts it.

A test should pin both sides of the rule. The canonical name and variants with an upper or mixed case scheme, namespace or both must return true. A changed case in the specific part, another transaction in the same namespace, a different namespace, an extra trailing segment, a name with too few segments, an empty string and null must all return false. The negative cases matter most, since they stop a later simplification from turning this into a blanket case-insensitive comparison.

@@ -2,7 +2,8 @@
  * Defines the job that receives a single transaction of an IFns534ReportDC circulation through the
  * V2 request task. It lists RequestOrganizationTask, the request task closed over IFns534ReportDC
  * and AddSendDecryptedContentBackgroundTask ahead of the tasks from RequestFnsPackageJobBase, and
- * treats only the report transaction as the start of a new circulation.
+ * treats only the report transaction as the start of a new circulation. That transaction is recognised
+ * by its URN: letter case in the scheme and the namespace does not matter, the rest is compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     public class RequestDCApiV2Fns534TransactionJob : RequestFnsPackageJobBase
     {
+        // The parts of urn:transaction:report534-report, the transaction that starts a circulation.
+        private const string UrnScheme = "urn";
+        private const string TransactionNamespace = "transaction";
+        private const string InitialTransactionSpecificPart = "report534-report";
+
         public RequestDCApiV2Fns534TransactionJob([NotNull] PackageInfo packageInfo, PackageMark packageMark, [NotNull] IAccount account)
             : base(packageInfo, packageMark, account)
         {
@@ -43,13 +49,14 @@
         }
 
         /// <summary>
-        /// Only this exact name returns true; the request task passes the result to
-        /// DCProvider.GetOrCreateDC, so every other transaction is saved only when its circulation
-        /// already exists in the database.
+        /// Only urn:transaction:report534-report returns true, whatever the letter case of its
+        /// scheme and namespace; the request task passes the result to DCProvider.GetOrCreateDC,
+        /// so every other transaction is saved only when its circulation already exists in the
+        /// database.
         /// </summary>
         public override bool IsInitialTransaction()
         {
-            return PackageInfo.TransactionName == "urn:transaction:report534-report";
+            return IsTransactionUrn(PackageInfo.TransactionName, InitialTransactionSpecificPart);
         }
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
@@ -61,5 +68,24 @@
                     typeof(AddSendDecryptedContentBackgroundTask)
                 }.Concat(base.GetTaskTypesInternal());
         }
+
+        /// <summary>
+        /// Checks that the name is a URN in the transaction namespace with the given specific part.
+        /// URN syntax ignores case in the scheme and the namespace, but not in the specific part.
+        /// </summary>
+        private static bool IsTransactionUrn([CanBeNull] string transactionName, [NotNull] string specificPart)
+        {
+            if (transactionName == null)
+                return false;
+
+            // The limit keeps any further colons inside the specific part.
+            var parts = transactionName.Split(new[] {':'}, 3);
+            if (parts.Length != 3)
+                return false;
+
+            return string.Equals(parts[0], UrnScheme, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(parts[1], TransactionNamespace, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(parts[2], specificPart, StringComparison.Ordinal);
+        }
     }
 }
